Two controls on the level-editing panel do nothing today. The back button has an empty handler, and the pipes text is never written to. The tips button also only moves forward. Once a batch of up to four tips has played, the only way to see it again is to regenerate, and that starts the walk over from the beginning. The back button should return to the start of the batch shown last, so the next tips press plays it again. Pressing back repeatedly should keep stepping back through earlier batches. The pipes text should always show how far through the tips the walk has got. Generating should clear both.

Today the tips button keeps its whole position in static fields. m_start4TipsIndex is where the next batch begins, m_currLength4Tips is the size of the batch being shown, and m_length4Tips counts what has been shown of it. Each press works out a batch of at most four from the entries left before the last one. It calls Move2CurrRotateState on each, and m_start4TipsIndex ends up just past the batch. The generate handler sets the index back to 0 and clears the reverse flag. That is the only way the position ever goes backwards.

The back button is wired in Start but its lambda is empty, and m_howManyPipes is a public Text that the scene builder assigns and nothing in the class touches. So the panel has two visible controls that do nothing. The tip walk also has no way to replay the batch just shown. If the person editing the level misses what four pipes did, they have to press generate, which also re-reads the empty count, and then step through from the start again.

The natural meaning for back, given what this class owns, is to rewind the tip position. Nothing here or in the calls the file already makes can undo a rotation. The only pump call in reach is Move2CurrRotateState, so back cannot reverse what a batch did to the pumps. What it can do is move m_start4TipsIndex back to where the last batch began, so the next tips press shows that batch again. That fits the existing design, where the index is the single source of truth for where the walk is.

To rewind correctly the class needs to know where earlier batches started. Batches are not always four long. The last one can be shorter, for example one tip when 10 entries leave one before the faucet. So subtracting four from the index would go wrong at the tail. I keep a static Stack<int> of batch start indices. The tips button pushes the start index before it shows a batch, and only when m_currLength4Tips is above zero, because an empty press shows nothing and must not create a step for back to land on. Back pops one entry and sets m_start4TipsIndex to it. With an empty stack it returns without doing anything. Stack lives in System.Collections.Generic, which the file already imports. The field is static like the rest of the tip state, so it behaves the same way across instances.

For the text I also need a total, which is only known once the tips button has fetched the target list. I store list.Count - 1 in a static m_total4Tips on each press that gets past the empty-list return. The last entry is never shown, since the loop stops before it, so this matches what the walk can reach. A small RefreshTipsText method writes the index and the total as "index / total". The generate handler clears the stack, zeroes the total and refreshes. The back handler refreshes after it rewinds. The tips handler refreshes after its loop. Start calls it once after putting "0" into the input field, so the text is filled before the first press.

Here is a list of 10 entries. The first press has nine left, so a batch of four: 0 is pushed, the index becomes 4, and the text reads "4 / 9". The second press has five left, so four more: 4 is pushed, the index becomes 8, and the text reads "8 / 9". The third press has one left: 8 is pushed, the index becomes 9, and the text reads "9 / 9". A fourth press finds zero left and pushes nothing. Today that is the end, and back does nothing. With the change, back pops 8 and the text reads "8 / 9", and the next tips press replays entry 8 alone. A second back pops 4, and the next tips press replays entries 4 through 7.

On edge cases, m_currLength4Tips can come out negative if the index is ever beyond list.Count - 1. A difference between -3 and -1 divides to 0 and its remainder stays negative. The loop already refuses to run in that case, and the push is guarded by the same greater-than-zero test, so nothing is recorded. The empty-list early return is left alone, so in that case the text keeps whatever it showed before. The reverse flag is untouched by back, so a replayed batch runs over the list in the same orientation as the first time.

Nothing outside changes shape. m_howManyEmpty stays a public static int, still set only by generate and still read by the data generator and reset by the game test. The button and text field names the scene builder assigns stay the same. The clear button is untouched. The comment at the top of the file describes the generate, clear and tips buttons, so it needs a sentence for back and the text, or it would wrongly leave them out.

A test should pin down a few things. Back with nothing shown leaves the index where it is. After a full walk over 10 entries, repeated backs return 8, then 4, then 0, and one more back changes nothing. A press that shows nothing does not give back an extra step. Generate empties the stack, so back right after it is inert, and the text reads "0 / 0".

I considered recomputing the previous start from the index instead of storing it. The short last batch, and the fact that generate can happen between presses, make that fragile. A stack of starts is small and states exactly what back needs.

@@ -2,7 +2,9 @@
  * Wires the level-editing panel's buttons in Start. The generate button stores the parsed empty
  * count in a static field and resets the tip state. The clear button hides the images of unchosen
  * pumps. The tips button steps through the target pump list in batches of up to four, keeping its
- * position in static fields so that each press continues where the last one stopped.
+ * position in static fields so that each press continues where the last one stopped. The back
+ * button rewinds that position to the start of the last batch shown, one batch per press, so the
+ * next tips press shows it again. The pipes text shows the position out of the tips available.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,10 +27,15 @@
     private static int m_length4Tips = 0;
     private static int m_currLength4Tips;
     private static bool m_4TipIsReverse = false;
+    // Start index of every batch shown since the last generate, most recent on top.
+    private static Stack<int> m_4TipsBatchStarts = new Stack<int>();
+    // Tips the last list offered: every entry but the last one, which is never shown.
+    private static int m_total4Tips = 0;
     // Start is called before the first frame update
     void Start()
     {
         m_emptyIF.text = "0";
+        RefreshTipsText();
         m_selfGen.onClick.AddListener(()=> 
         {
             // Text that fails to parse leaves the previous count in place.
@@ -39,9 +46,18 @@
             m_hasChangeLv = false;
             m_start4TipsIndex = 0;
             m_4TipIsReverse = false;
+            m_4TipsBatchStarts.Clear();
+            m_total4Tips = 0;
+            RefreshTipsText();
         });
         m_selfBack.onClick.AddListener(()=> 
         {
+            // Nothing shown since the last generate: there is no batch to go back to.
+            if (m_4TipsBatchStarts.Count == 0)
+                return;
+            // Rewinds to the start of the last batch shown, so the next tips press shows it again.
+            m_start4TipsIndex = m_4TipsBatchStarts.Pop();
+            RefreshTipsText();
         });
         m_selfClearExtra.onClick.AddListener(()=>
         {
@@ -78,6 +94,11 @@
             // with 10 entries and a start of 8, one entry is left, so one tip; with a start of 0,
             // nine are left, so four. When none are left the size is 0 and the loop does not run.
             m_currLength4Tips = (list.Count - 1 - m_start4TipsIndex) / 4 == 0 ? (list.Count - 1 - m_start4TipsIndex) % 4 : 4;
+            m_total4Tips = list.Count - 1;
+            // Remembers where this batch starts so the back button can return to it; a batch that
+            // shows nothing is not recorded.
+            if (m_currLength4Tips > 0)
+                m_4TipsBatchStarts.Push(m_start4TipsIndex);
             // The loop stops before the last entry of the list, the faucet once it is reversed.
             while(m_start4TipsIndex < list.Count - 1 && m_length4Tips < m_currLength4Tips)
             {
@@ -89,6 +110,13 @@
                 m_start4TipsIndex++;
                 m_length4Tips++;
             }
+            RefreshTipsText();
         });
     }
+
+    // Shows how far the tip walk has got out of how many tips the last list offered.
+    void RefreshTipsText()
+    {
+        m_howManyPipes.text = m_start4TipsIndex + " / " + m_total4Tips;
+    }
 }
